Looking up a text is repetitive today. The presence check walks the language table and the key again and again to prove that a text exists. The lookup that follows then indexes the same two dictionaries once more, through two separate branches depending on whether replacements were given. The same logic is spelled out several times, which makes it easy for the check and the read to drift apart. I want one clear lookup path that finds a text once and uses it. Every result, every log message and the fallback behaviour must stay exactly as they are.

Today `GetText` first asks `Instance().HasText(key)`. That check makes a chain of lookups: it tests that `languageKeys` is not null, and that it contains `currentLanguage`. It indexes `languageKeys[currentLanguage]` to test for the key, indexes it again to test for null, and a third time to test the length. When the check passes, `GetText` indexes `languageKeys[Instance().currentLanguage][key]` again, in one of two branches of a ternary. The only difference between those branches is whether `Substitute` is applied. So a single successful lookup resolves the language table five times and the key four times. It also calls `Instance()` twice.

The real cost is not speed but duplication. The rule for what counts as a usable text lives in `HasText`, and the read lives in `GetText`. They only agree because both happen to index the same expression. Folding them into one try-style lookup, which returns the text through an `out` parameter, puts the rule and the read in one place. `Dictionary.TryGetValue` is the natural tool here: it answers whether the key exists and hands back the value in one step. It does that first for the language table and then for the key. The null-or-empty test maps directly onto `string.IsNullOrEmpty`.

I also want `GetText` to stop branching on `replacements`. If `Substitute` returns its input unchanged when `replacements` is null, `GetText` can call it unconditionally. This is the same result the ternary produced, because without replacements the raw text was returned as is. `Substitute` is private and only called from `GetText`, so teaching it that case changes nothing for anyone else. Its existing `text == null` guard stays. It is harmless, and the order of the two guards does not matter, because the lookup never hands it a null text.

The `languageKeys != null` clause in the old check guards against something that cannot happen. The field is initialised at declaration, and `InjectLanguage` only assigns entries into it, never the field itself. Marking it `readonly` makes that guarantee explicit. It lets the new lookup drop the clause without losing anything. The field is private, so no other code can be relying on reassigning it. I will extend the field's comment to say why it can never be null.

Edge cases need care so that behaviour really stays identical. A language that was never injected still fails the outer `TryGetValue`. That sends `GetText` into the same `else` branch with the same `LogErrorFormat` and stack trace log, returning `string.Empty`. A key present with a null or empty value still counts as missing, as the comment in the `else` branch says. If someone injected a null table, the old check threw a `NullReferenceException` on `ContainsKey`. The new `table.TryGetValue` throws the same exception. A null key is not caught by the `string.Empty` shortcut. It used to throw `ArgumentNullException` from `ContainsKey`, and `TryGetValue` throws the same. The `out` text is null or empty on every failure path, and the caller ignores it in that case anyway.

Take `currentLanguage` as "de", with the table `{"title": "Titel"}`. Under the present lines, `GetText("title")` passes the five-part check and indexes again, returning "Titel". Under the new lines, one lookup into `languageKeys` and one into the "de" table yield "Titel", and `Substitute(text, null)` returns it unchanged. Now take "You have ${count} coins" with replacements `{"count": "3"}`. Both versions return "You have 3 coins". For `GetText("missing")`, both log "[Language] Failed to find key for id=missing" and return an empty string.

Callers are unaffected. `TextIDHelper` keeps calling `Language.GetText(textID)` with the optional parameter defaulted. `ChangeLanguage` still injects through `InjectLanguage`, which works on a readonly field since only its contents change. The public surface is untouched: `SetCurrent`, `GetCurrent`, `supportedLanguages` and `currentLanguage`. `HasText` was private, so replacing it with the try-style method breaks nothing outside the class.

A test should pin down the outcomes that used to sit in separate conditions. It should cover a found text without replacements and a found text with replacements. It should cover a key mapped to an empty string and a key mapped to null, both of which return empty with the error logged. It should also cover a language that was never injected, which returns empty rather than throwing.

@@ -31,9 +31,9 @@
 
     /// <summary>
     /// Static, so every table lives beyond any instance; maps a language code to its key-to-text
-    /// table.
+    /// table. Readonly, so the map itself is never null; only its entries change.
     /// </summary>
-    private static Dictionary<string, Dictionary<string, string>> languageKeys =
+    private static readonly Dictionary<string, Dictionary<string, string>> languageKeys =
         new Dictionary<string, Dictionary<string, string>>();
 
     public string currentLanguage = DEFAULT_LANGUAGE;
@@ -57,12 +57,10 @@
         // An empty key returns an empty string at once, without the error log below.
         if (key == string.Empty) return string.Empty;
 
-        if (Instance().HasText(key))
+        string text;
+        if (Instance().TryGetText(key, out text))
         {
-            return replacements == null ? languageKeys[Instance().currentLanguage][key] : Substitute(
-                languageKeys[Instance().currentLanguage][key],
-                replacements
-                );
+            return Substitute(text, replacements);
         }
         else
         {
@@ -89,22 +87,21 @@
         return Instance().currentLanguage = desiredLanguage;
     }
 
-    private bool HasText(string key)
+    private bool TryGetText(string key, out string text)
     {
-        // A language never injected fails the ContainsKey check, so GetText logs and returns empty
-        // instead of throwing.
-        return
-            (languageKeys != null)
-            && (languageKeys.ContainsKey(currentLanguage))
-            && (languageKeys[currentLanguage].ContainsKey(key))
-            && (languageKeys[currentLanguage][key] != null)
-            && (languageKeys[currentLanguage][key].Length > 0)
-        ;
+        // A language never injected has no table, so GetText logs and returns empty instead of
+        // throwing. Null and empty texts count as missing too.
+        Dictionary<string, string> table;
+        text = null;
+        if (!languageKeys.TryGetValue(currentLanguage, out table)) return false;
+        if (!table.TryGetValue(key, out text)) return false;
+        return !string.IsNullOrEmpty(text);
     }
 
     private static string Substitute(string text, Dictionary<string, string> replacements)
     {
         if (text == null) return string.Empty;
+        if (replacements == null) return text;
 
         foreach (var pair in replacements)
         {
